Calling Clone on a pattern shape does not reliably reach the instrument's Clone. Each shape interface (polyline, polygon, rectangle, rectangle base, regular cross section, stream file and the common shape) declares Clone with dispatch id 18 as its only member, yet early-bound calls go by position, so the call lands on whatever member the instrument puts first. That can return garbage or crash the process. Cloning through any of these seven interfaces should invoke the member with id 18. Interface Guids, dispatch ids and method signatures must stay as they are, so existing callers keep compiling.

The pattern shape interfaces are COM imports that declare one method, Clone, at DispId 18. They carry TypeLibType 4160 but no InterfaceType attribute. TypeLibType is only a record of the type library flags and does not choose how the runtime calls the interface. Without InterfaceType the runtime assumes a dual interface, and for a dual interface it makes an early-bound call through the vtable. In that mode the slot comes from the order of declaration, and the DispId plays no part in it.

That is where it goes wrong. A dual vtable starts with three IUnknown and four IDispatch entries, so the first method declared in the interface gets slot 7. Clone is the first method here, so the runtime calls slot 7. An id of 18 strongly suggests that the instrument has other members ahead of Clone, and slot 7 then probably belongs to the one with the lowest id. Deriving does not help either, because the runtime does not put the members of a base COM interface in front of those of the derived one. IPatternRectangle sits two levels below IPatternShape, and its Clone still resolves to slot 7.

Take a call to Clone on an IPatternRectangle. Today the runtime pushes one pointer for the returned interface and jumps through slot 7. If the member living there is, say, a getter for a double, it writes eight bytes of floating point into that location, and the marshaller then treats them as an interface pointer. The likely outcome is an access violation. If the member expects other arguments, the result is just as undefined. With dispatch binding the same call becomes IDispatch::Invoke with id 18, and the object that comes back in the result is converted to IPatternShape. Marshal.GetStartComSlot shows the difference without an instrument: it gives 7 for the interface as it stands, and -1 for one bound through IDispatch only.

I therefore set InterfaceType to InterfaceIsIDispatch on each of the seven interfaces. The flag value 4160 includes FDispatchable (0x1000), so the library itself says that the objects answer IDispatch calls, and the id is already on the method. The runtime still queries for the same Guid before it calls Invoke, so the identity of each interface is unaffected. The attribute has to stand on every interface, because the setting on IPatternShape is not taken over by the ones that derive from it.

The obvious alternative is to keep vtable binding and declare everything that comes before Clone in the right order. That needs the exact signature of every earlier member, and a single mistake would shift the slot again without any warning. It would also add members that every class implementing these interfaces has to supply. PatternRegularCrossSectionClass, for one, implements IPatternShape.Clone explicitly, and such classes would stop compiling. InterfaceIsIUnknown is no way out, since it would only move the first slot from 7 to 3.

Clone suits dispatch binding well. It is a plain method with no arguments, so there is no question of get or put invoke kinds and no out parameter to carry through a VARIANT. A late-bound call costs more than a vtable call, but copying a shape is not something I expect in a tight loop. A caller who wants the specific shape interface back still has to cast the result, as the remark on IPatternPolyLine already says.

The comment at the head of the file says that the types are declared here just as the newer library declares them. That stops being accurate once the shape interfaces ask for a different binding, so it has to name the exception. I also want the reason written down on IPatternShape, because the attribute looks redundant next to a flag value that includes FDual, and someone tidying up could easily drop it.

A test should reflect over all seven interfaces and check that each has InterfaceIsIDispatch and that its own Clone has DispId 18, so that a new or altered shape cannot quietly fall back to slot binding. Comparing the Guids in the same test guards the identity. Whether the real server accepts the call still has to be checked against an instrument or simulator, by cloning a rectangle and a polyline and casting each result back to its own interface.

@@ -1,6 +1,7 @@
 // Types of the instrument type library that these files name but do not hold. Its newer generation
 // (Rendario.XT.Instrument.gen) holds them with the same Guids; that project references this one, so
-// they are declared here as it declares them.
+// they are declared here as it declares them, except that the pattern shape interfaces ask for
+// IDispatch binding; the remark on IPatternShape gives the reason.
 
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -235,10 +236,13 @@
 
     /// <summary>
     /// Every pattern shape interface declares Clone at DispId 18 returning IPatternShape. A caller
-    /// who wants the polyline interface back from a clone must cast or query for it.
+    /// who wants the polyline interface back from a clone must cast or query for it. Each of these
+    /// interfaces states InterfaceIsIDispatch itself, since a derived interface does not take the
+    /// setting over from its base.
     /// </summary>
     [TypeLibType(((short)(4160)))]
     [Guid("6B0800FE-3CAF-4C19-B5D7-940BD0A7FEC7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IPatternPolyLine : IPatternShape {
 
@@ -273,6 +277,7 @@
     /// </summary>
     [TypeLibType(((short)(4160)))]
     [Guid("68B184B2-C4B2-4F21-B3CE-95AEEB4DA415")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IPatternPolygon : IPatternShape {
 
@@ -284,6 +289,7 @@
 
     [TypeLibType(((short)(4160)))]
     [Guid("BC13C762-5040-4BA3-824C-DF996CE52E48")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IPatternRectangle : IPatternRectangleBase {
 
@@ -303,6 +309,7 @@
     /// </summary>
     [TypeLibType(((short)(4160)))]
     [Guid("083B42E3-A412-42C0-A220-4751193C8D68")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IPatternRectangleBase : IPatternShape {
 
@@ -314,6 +321,7 @@
 
     [TypeLibType(((short)(4160)))]
     [Guid("693BFD14-5B8E-4A7A-8719-CF3F9857435D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IPatternRegularCrossSection : IPatternRectangleBase {
 
@@ -323,11 +331,22 @@
         IPatternShape Clone();
     }
 
+    /// <summary>
+    /// Common base of the pattern shapes. Only Clone is declared, although its DispId is 18. Under
+    /// the default dual binding the runtime would call it through the first slot after IDispatch,
+    /// which belongs to another member of the instrument's interface. InterfaceIsIDispatch makes
+    /// the runtime call by DispId instead, so the position of Clone in this declaration does not
+    /// matter.
+    /// </summary>
     [TypeLibType(((short)(4160)))]
     [Guid("320AE73D-FA18-40A6-970E-991CCA2D448A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IPatternShape {
 
+        /// <summary>
+        /// Reached through IDispatch::Invoke with id 18; the id must match the type library.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(18)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -353,6 +372,7 @@
     /// </summary>
     [TypeLibType(((short)(4160)))]
     [Guid("2A9E8C91-5AD9-4662-B40B-617AA6BB1BB4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IPatternStreamFile : IPatternShape {
 
